Saving a collections export setup accepts almost anything. Add will insert a row with no code, no collections agency, no export directory or no template. An export directory that does not exist on this machine is also accepted. Every one of these is reported as a success. Update and Delete on a setup that has no key yet also report success, although no row changes.

Add and Update should refuse a setup that cannot be exported, and nothing should reach the database. The refusal should be an error result that names the missing or wrong field, with a distinct result code for each case. Update and Delete should refuse when there is no key.

Today Add and Update both call Store. Store hands Code, Description, the agency's IdentityKey, ExportDirectoryPath, ExportTemplateFile and the key to Run. Run sends them to DataAccess.Query and turns only exceptions into an Error result. So the only thing that can stop a write is the database refusing it. Nothing in the class asks whether the setup describes something that can actually be exported. A setup whose Code is still NullDefault.StringDefault, whose agency IdentityKey is still NullDefault.IntDefault, or whose ExportDirectoryPath points nowhere is inserted, and Add returns Result.Success.

The key has a related gap. The field comment says int.MinValue marks a setup with no key yet. Update with that key runs "WHERE CollectionsExportSetupKey = @p5" with -2147483648, and Delete runs "WHERE CollectionsExportSetupKey = @p0" with the same value. Neither statement matches a row, neither throws, and Run returns Result.Success. The caller is told the change happened when nothing was touched.

Two examples show the effect. Take a new setup with Code "NORTH", a description, the agency key left at int.MinValue, ExportDirectoryPath "C:\Exports" and ExportTemplateFile "north.xml". Add inserts a row with CollectionsAgencyIdentityKey -2147483648, copies last_insert_rowid into the key and returns success. The problem only shows up later, when LoadByKey reads the row and the agency load adds "no data found". Now take a fresh object, set only Code, and call Update. Today it returns success and the table is unchanged.

The fix belongs in this class because the class owns the meaning of a setup: a code, the agency the accounts go to, where the export lands and which template shapes it. The definition applet already checks that the code is unique before calling Add. It probably does that because uniqueness needs a query across rows. Completeness of a single setup is a property of the object itself. It should hold no matter which screen or import path saves it, so the check sits on the path that every save takes. That path is Store.

Store gains a flag that says whether the write needs an existing key. Add passes false, and Update passes true. When the flag is set and the key is still NullDefault.IntDefault, Store returns an Error with a new MISSINGKey code and does not call Run. Otherwise Store asks a private FindProblem for the first thing wrong with the fields. If there is one, Store wraps it in an Error result with the matching code and returns. Only a clean setup reaches Run. Run is then added onto Result.Success, so its outcome comes back exactly as before.

FindProblem checks the fields in a fixed order: code, agency, directory present, directory exists, template. It stops at the first failure. I considered collecting every problem, but results combine by keeping the more severe one. Several Error results added together would keep only one of them, so listing them all would need a joined message under a single code. That would make the code less meaningful to a caller that branches on r.Code, as the definition applet already does for NOTFOUNDTemplateList. One problem per attempt, with its own code, keeps that kind of check possible. The new codes run 2 to 7 after FAILEDOperation, well away from 47000.

Blank text means null, the NullDefault.StringDefault marker, or only whitespace. A small IsBlank helper covers this, so "   " as a code is refused just like an untouched field. The agency counts as missing when its IdentityKey equals NullDefault.IntDefault. That is the same marker the setup uses for its own key, and it is what a fresh ContactIdentity probably carries. Description is left optional because nothing about an export depends on it.

For the directory, I check existence with Directory.Exists, which comes from System.IO and is already imported. Directory.Exists returns false instead of throwing for a malformed path or a share it cannot reach. Because of that, the check cannot escape as an exception the way the query in Run could. The definition applet fills ExportDirectoryPath from a chosen folder, so in normal use the path exists and the check stays quiet. A setup typed by hand or copied from another machine is stopped with the path in the message. I deliberately do not compare ExportTemplateFile against the template list. The list is read from an XML file beside the host, and which of its id and value columns holds the file name is a matter for that file. Refusing a save because the list is missing or shaped differently would tie saving to the list. So the template only has to be named.

Delete gets the same key check as Update, through a shared MissingKey helper whose message says what could not be done ("updated" or "deleted"). The lookup applet sets the key from the grid's deleted keys before calling Delete, so that path still reaches the database unchanged. Only a Delete with no key at all behaves differently: it is refused instead of matching nothing.

Back to the examples. The "NORTH" setup with the agency key at int.MinValue now comes back from Add as an Error with code MISSINGCollectionsAgency and the message "The collections export setup NORTH needs a collections agency." No INSERT runs, and the key stays at int.MinValue. The fresh object whose only field is Code now gets an Error with code MISSINGKey from Update, saying that the setup has no key and cannot be updated. A complete setup whose directory exists behaves exactly as before: the INSERT runs, and last_insert_rowid becomes the key.

Add keeps no key requirement. A new setup has none, and I do not make Add refuse a setup that already has a key, because I cannot tell from this class whether some screen reuses an object after adding it. Run is unchanged, so its exception handling and the copying of a returned row into the key stay as they are. LoadByKey and LoadCollectionsExportTemplateList are untouched.

Several comments need adjusting. The header paragraph says Store simply hands the six values to Run. It should now say that Store checks first, and that Update and Delete refuse a keyless setup. The doc comments on Add and Delete get the same correction. The comment in Update about @p5 stays true and stays in place.

Callers keep compiling. Add, Update and Delete keep their signatures, and the private Store is the only signature that changes. What a caller gets differs only in the cases the task names. Those cases now come back as Error results where they used to come back as success.

A test should pin each refusal and its code: blank code, whitespace-only code, missing agency, blank directory, nonexistent directory, blank template, and Update and Delete with the key at int.MinValue. For each one it should assert that no row was written and that the key is unchanged after a refused Add. It should also show that the order holds, so a setup missing both code and agency reports MISSINGCode. Finally, a complete setup with a real temporary directory should still insert and receive the new key.

@@ -2,7 +2,9 @@
  * Reads and writes one row of the CollectionsExportSetup table through DataAccess and reports
  * every outcome as a Result, where adding two results keeps the more severe one. LoadByKey reads
  * the row for CollectionsExportSetupKey, then loads the agency identity by the stored agency key.
- * Add and Update both go through Store, which hands the same six field values to Run. Run copies
+ * Add and Update both go through Store, which first refuses a setup that lacks a code, an agency,
+ * an existing export directory or a template, and only then hands the same six field values to
+ * Run. Update and Delete refuse a setup that has no key instead of matching no row. Run copies
  * the first column of any returned row into the key, which is how an insert's last_insert_rowid
  * becomes the new key.
  */
@@ -47,6 +49,12 @@
 		public struct ResultCodes {
 			public const long NOTFOUNDRecord = 0;
 			public const long FAILEDOperation = 1;
+			public const long MISSINGKey = 2;
+			public const long MISSINGCode = 3;
+			public const long MISSINGCollectionsAgency = 4;
+			public const long MISSINGExportDirectory = 5;
+			public const long NOTFOUNDExportDirectory = 6;
+			public const long MISSINGExportTemplate = 7;
 			public const long NOTFOUNDTemplateList = 47000;
 		}
 		#endregion constants
@@ -94,30 +102,50 @@
 		}
 
 		/// <summary>
-		/// Stores a new setup and sets its key.
+		/// Stores a new setup and sets its key; an incomplete setup is refused and keeps its key.
 		/// </summary>
 		public Result Add() {
 			return Store("INSERT INTO CollectionsExportSetup (Code, Description, CollectionsAgencyIdentityKey, ExportDirectoryPath, ExportTemplateFile)"
-				+ " VALUES (@p0, @p1, @p2, @p3, @p4); SELECT last_insert_rowid()");
+				+ " VALUES (@p0, @p1, @p2, @p3, @p4); SELECT last_insert_rowid()", false);
 		}
 
 		public Result Update() {
 			// Store passes the key as @p5, so only the row with the current key changes; the
 			// insert in Add never uses @p5.
 			return Store("UPDATE CollectionsExportSetup SET Code = @p0, Description = @p1, CollectionsAgencyIdentityKey = @p2,"
-				+ " ExportDirectoryPath = @p3, ExportTemplateFile = @p4 WHERE CollectionsExportSetupKey = @p5");
-		}
-
-		/// <summary>
-		/// Deletes the setup; a refusal by the database is a failed result.
+				+ " ExportDirectoryPath = @p3, ExportTemplateFile = @p4 WHERE CollectionsExportSetupKey = @p5", true);
+		}
+
+		/// <summary>
+		/// Deletes the setup; a setup without a key is refused before the database is asked, and
+		/// a refusal by the database is a failed result.
 		/// </summary>
 		public Result Delete() {
+			if (!HasKey()) {
+				return MissingKey("deleted");
+			}
 			return Run("DELETE FROM CollectionsExportSetup WHERE CollectionsExportSetupKey = @p0", m_iCollectionsExportSetupKey);
 		}
 
-		private Result Store(string p_sSql) {
+		/// <summary>
+		/// Checks the setup before writing it; an update also needs the key of a stored row.
+		/// Nothing reaches the database when a check fails.
+		/// </summary>
+		private Result Store(string p_sSql, bool p_bRequiresKey) {
+			Result r = Result.Success;
+			if (p_bRequiresKey && !HasKey()) {
+				r += MissingKey("updated");
+				return r;
+			}
+			long lCode;
+			string sProblem = FindProblem(out lCode);
+			if (sProblem != null) {
+				r += new Result(this, lCode, ResultSeverity.Error, sProblem);
+				return r;
+			}
 			// The order of these values fixes which field each @p parameter receives.
-			return Run(p_sSql, Code, Description, m_CollectionsAgency.IdentityKey, ExportDirectoryPath, ExportTemplateFile, m_iCollectionsExportSetupKey);
+			r += Run(p_sSql, Code, Description, m_CollectionsAgency.IdentityKey, ExportDirectoryPath, ExportTemplateFile, m_iCollectionsExportSetupKey);
+			return r;
 		}
 
 		private Result Run(string p_sSql, params object[] p_Values) {
@@ -157,5 +185,53 @@
 			}
 			return r;
 		}
+
+		private bool HasKey() {
+			return m_iCollectionsExportSetupKey != NullDefault.IntDefault;
+		}
+
+		private Result MissingKey(string p_sAction) {
+			Result r = Result.Success;
+			r += new Result(this, ResultCodes.MISSINGKey, ResultSeverity.Error,
+				"The collections export setup " + Code + " has no key and cannot be " + p_sAction + ".");
+			return r;
+		}
+
+		/// <summary>
+		/// Returns the first reason the setup cannot be exported, or null when it is complete;
+		/// p_lCode receives the result code of that reason. The checks run in field order.
+		/// </summary>
+		private string FindProblem(out long p_lCode) {
+			if (IsBlank(Code)) {
+				p_lCode = ResultCodes.MISSINGCode;
+				return "A collections export setup needs a code.";
+			}
+			if (m_CollectionsAgency.IdentityKey == NullDefault.IntDefault) {
+				p_lCode = ResultCodes.MISSINGCollectionsAgency;
+				return "The collections export setup " + Code + " needs a collections agency.";
+			}
+			if (IsBlank(ExportDirectoryPath)) {
+				p_lCode = ResultCodes.MISSINGExportDirectory;
+				return "The collections export setup " + Code + " needs an export directory.";
+			}
+			// Directory.Exists gives false rather than throwing for a malformed or unreachable path.
+			if (!Directory.Exists(ExportDirectoryPath)) {
+				p_lCode = ResultCodes.NOTFOUNDExportDirectory;
+				return "The export directory " + ExportDirectoryPath + " could not be found.";
+			}
+			if (IsBlank(ExportTemplateFile)) {
+				p_lCode = ResultCodes.MISSINGExportTemplate;
+				return "The collections export setup " + Code + " needs an export template.";
+			}
+			p_lCode = ResultCodes.FAILEDOperation;
+			return null;
+		}
+
+		/// <summary>
+		/// Null, the string default and whitespace alone all count as no value.
+		/// </summary>
+		private static bool IsBlank(string p_sValue) {
+			return p_sValue == null || p_sValue == NullDefault.StringDefault || p_sValue.Trim().Length == 0;
+		}
 	}
 }
